The exchange shop always opens on its first category tab, even when the player was browsing another one before closing it. Anyone trading repeatedly in a later category has to pick that tab again each time. Reopening or reloading the shop should return to the category shown last, even if its tab position has moved, and use the first tab when that category is gone.

SetUIData sets curShowListType to 0 and then, whenever there is at least one category, calls _ShowByType(1). The number is fixed, so whatever tab the player had chosen is dropped on every load. The reset itself is needed: its comment says that the same-tab guard in _ShowByType would otherwise skip the reload. That comment also suggests that the window object survives being closed, since a fresh object would start without a selected tab. If so, the previous choice is still in curShowListType when SetUIData begins, and it is simply thrown away.

The smallest remedy would be to keep the tab number and pass it back. I prefer to remember the category instead, because _MaterialList is cleared and rebuilt on each load and the categories could come back in another order or number. A position would then silently point at a different category, or past the end of the list. The text ID held in _MaterialList identifies the category itself, so I read it before the reset and the clear, and look it up again once the list is rebuilt. A static field would also survive destruction of the window, but it would need writing on every tab change and would outlast the session that set it; the existing instance state is enough.

Take categories with text IDs 10, 20 and 30, with the third tab shown. Today the next load calls _ShowByType(1) and the player lands on 10. With the new lines the remembered ID is 30, its index after the rebuild is 2, and _ShowByType(3) runs. If the rebuilt list is 30, 10, 20, the index is 0 and tab 1 opens, which is still category 30. If it is only 10 and 20, the lookup gives -1 and tab 1 opens, as it does now.

On the first load curShowListType is probably 0, so there is no category to remember. I return -1 for that case rather than 0, because the lookup would match a category whose ID really were 0. The same answer covers a tab number beyond the end of _MaterialList, so the read cannot run out of range. An empty list still selects nothing, and the memory is lost with it, so the load after that starts on tab 1. The reset stays where it is, but its comment speaks only of tab 1 and has to cover whichever tab is reloaded.

SetUIData is public, so any code that calls it while the shop is open will also keep the current category instead of jumping to the first; that is the same wish and I want it. Whether the window really survives a close still has to be checked in the UI manager. A test should pin down the first load, a reload with the same list, a reordered list, a list without the remembered category and an empty list.

@@ -443,8 +443,10 @@
     public void SetUIData()
     {
         InitComponent();
-        // Resetting to 0 keeps the same-tab guard in _ShowByType from skipping the reload of tab
-        // 1.
+        // Read before the reset and before _MaterialList is rebuilt, since it depends on both.
+        int lastCategoryID = GetCurCategoryID();
+        // Resetting to 0 keeps the same-tab guard in _ShowByType from skipping the reload when the
+        // same tab is opened again.
         curShowListType = 0;
 
         List<MexMaterials> list = UnitySingleton<DataManager>.Instance.GEtMaterialList();
@@ -469,9 +471,30 @@
         // With no categories, no tab is selected and no list is shown.
         if (list.Count > 0)
         {
-            _ShowByType(1);
-        }
-
+            _ShowByType(GetTabByCategory(lastCategoryID));
+        }
+
+    }
+
+    /// <summary>
+    /// Text ID of the category on the selected tab, or -1 when no tab is selected.
+    /// </summary>
+    int GetCurCategoryID()
+    {
+        if (curShowListType < 1 || curShowListType > _MaterialList.Count)
+        {
+            return -1;
+        }
+        return _MaterialList[curShowListType - 1];
+    }
+
+    /// <summary>
+    /// Tab number, counted from 1, that holds the given category; the first tab when no tab has it.
+    /// </summary>
+    int GetTabByCategory(int categoryID)
+    {
+        int index = _MaterialList.IndexOf(categoryID);
+        return index < 0 ? 1 : index + 1;
     }
 
     void FixedUpdate()
